Reading XML in the project migration class is needlessly repetitive. Every single-node lookup in the project file or app.config has to pass the same namespace manager by hand. Optional attributes are looked up twice, once to test for null and once to read the value, and the connection id and connection string reads each spell out their own null handling. This buries the fallback values that matter and makes it easy to get a new lookup wrong. Please remove the repetition so each read states only what it looks for and its default. Migration results must stay exactly the same.

The class reads two kinds of XML document: the project file, through msbuild-prefixed paths, and app.config, through oa-prefixed ones. Every single-node lookup is a SelectSingleNode call ending in UpdateContext.ConfigFileManager. That argument never varies, yet it appears in the app.config item lookup, the project extensions lookup, the reference lookup, the connection id lookup and four times while model settings are being filled. An author who forgets it gets an XPath error about an undefined prefix at run time, not a compile error.

The second repetition concerns attributes. The backend line asks for node.Attributes["backend"], compares it with null, and then asks for it again to read Value. The connection id line does the same with "id". In both, the interesting part is the fallback, "mssql" in one and an empty string in the other, and it sits in the middle of a long conditional with the attribute name written twice. A typo in one of the two names would compile and then fail or fall back wrongly.

GetConnectionID and the connection string read are the same idea in yet another shape: find something that may be absent, then return its text or a default. One uses an if with two returns, the other declares an empty string and overwrites it inside an if. None of this is wrong today, but three styles for one question make the method harder to check than it should be.

I want two small private helpers. SelectNode takes a source node and an XPath and supplies the namespace manager itself. GetAttributeValue takes a node, an attribute name and a default. I keep them apart instead of writing one method that takes a path, an attribute and a default, because the backend read has to know whether the node exists at all before it touches the settings. A combined call would return "mssql" for an app.config with no backend configuration, and that would overwrite the model settings where the present code leaves them alone. So the null check around the backend block stays, and so does the one around the connection block.

SelectNode reads UpdateContext.ConfigFileManager on each call instead of holding it in a field. I know that the context builds that manager from UpdatedProject.ProjectFile, so the moment it is first asked for matters. GetConnectionID still goes through the ProjectFile property, and the property is evaluated as an argument before the helper asks the context for the manager, which is the order the direct call has now. The parameter is typed as XmlNode because the connection string lookup starts from the connection element and the others start from a document.

GetAttributeValue accepts a null node and returns the default for it. The connection id read is the reason: when no UserProperties element matches, the result must be null, and passing null as the default gives that in a single statement. GetMetaData probably relies on that null to refuse a project without a connection id, so I must not turn it into an empty string by accident.

The edge case to watch is an attribute that is present but empty. The current conditional tests only for a missing attribute, so backend="" yields an empty string and not "mssql". The helper therefore compares the attribute with null and does not use IsNullOrEmpty, which would look tidier but change the outcome. An empty id likewise stays an empty string and then reaches the existing IsNullOrEmpty test, which picks "EntitiesModel" as the model name.

Take an app.config whose backendconfiguration element has no backend attribute and whose connection is id="Sales" with no connectionString child. Today backend becomes "mssql", connectionPropertyName becomes "Sales", the model name becomes "Sales", and the connection string is empty. With the helpers, GetAttributeValue(node, "backend", "mssql") finds no attribute and returns "mssql", the id read returns "Sales", and the null connection string node gives String.Empty. For a project whose UserProperties element carries OpenAccess_ConnectionId="Sales", both forms of GetConnectionID return "Sales"; without such an element both return null.

Two reads nearby stay as they are. The app.config item's Include value is read directly, because a missing Include there is not a case with a sensible default. The list lookup in SynchronizeProjectReferences keeps its own SelectNodes call, since it returns a list and a second wrapper would save very little. The forward and reverse mapped project classes derive from this one and call GetItemsForUpdate and SynchronizeProjectReferences, whose signatures do not move, and the helpers are private, so nothing new is offered to them.

Tests should pin the fallbacks more than the helpers. I would cover app.config files with a missing, an empty and a filled backend attribute, one with no backend configuration at all to show the settings are untouched, and connections with and without an id and a connectionString child. On the project side, one file with the OpenAccess_ConnectionId property and one without it are enough, the latter asserting null specifically.

@@ -172,7 +172,7 @@
 		{
 			List<UpdateItem> items = new List<UpdateItem>();
 
-			XmlNode appConfigNode = projectFile.SelectSingleNode(appConfigItemXPath, UpdateContext.ConfigFileManager);
+			XmlNode appConfigNode = SelectNode(projectFile, appConfigItemXPath);
 
 			if (appConfigNode != null)
 			{
@@ -219,7 +219,7 @@
 		protected void ReplaceOldEnhancerTargetsWithOpenAccessTargets()
 		{
 			CheckForCustomEnhancerTargets();
-			XmlNode customProjectTargetsNode = projectFile.SelectSingleNode(xPathGetProjectExtensions, UpdateContext.ConfigFileManager);
+			XmlNode customProjectTargetsNode = SelectNode(projectFile, xPathGetProjectExtensions);
 			if (customProjectTargetsNode != null)
 			{
 				// When the UserProperties element is the only child of VisualStudio, and that is
@@ -285,7 +285,7 @@
 
 			XmlNodeList backupList = documentCopy.SelectNodes(xpathGetReferenceNodes, UpdateContext.ConfigFileManager);
 
-			XmlNode currentReferenceNode = projectFile.SelectSingleNode(xpathGetReferenceNodes, UpdateContext.ConfigFileManager);
+			XmlNode currentReferenceNode = SelectNode(projectFile, xpathGetReferenceNodes);
 			XmlNode parentNode = currentReferenceNode.ParentNode;
 			parentNode.RemoveAll();
 
@@ -334,36 +334,54 @@
 			document.Load(fullPath);
 
 			// The backend configuration that the first connection names, as the AppConfigItem migrates it.
-			XmlNode node = document.SelectSingleNode(AppConfigItem.namedBackendNodeXPath, UpdateContext.ConfigFileManager) ?? document.SelectSingleNode("//oa:openaccess/oa:backendconfigurations/oa:backendconfiguration", UpdateContext.ConfigFileManager);
+			XmlNode node = SelectNode(document, AppConfigItem.namedBackendNodeXPath) ?? SelectNode(document, "//oa:openaccess/oa:backendconfigurations/oa:backendconfiguration");
 
             if (node != null)
 			{
                 // Without a backend attribute, mssql is assumed, and the provider name is derived
                 // from that backend.
-                string backend = node.Attributes["backend"] == null ? "mssql" : node.Attributes["backend"].Value;
+				string backend = GetAttributeValue(node, "backend", "mssql");
 				UpdateContext.ModelSettings.BackendConfigurationSettings.BackendConfiguration.Backend = backend;
 				UpdateContext.ModelSettings.BackendConfigurationSettings.BackendConfiguration.ProviderName = Telerik.VS.Data.Design.ConnectionManager.GetProviderNameForBackend(backend, String.Empty);
 			}
 
-			XmlNode connectionNode = document.SelectSingleNode("//oa:openaccess/oa:connections/oa:connection", UpdateContext.ConfigFileManager);
+			XmlNode connectionNode = SelectNode(document, "//oa:openaccess/oa:connections/oa:connection");
 			if (connectionNode != null)
 			{
-				string connectionPropertyName = connectionNode.Attributes["id"] == null ? String.Empty : connectionNode.Attributes["id"].Value;
+				string connectionPropertyName = GetAttributeValue(connectionNode, "id", String.Empty);
 				UpdateContext.ModelSettings.AppConfigConnectionPropertyName = connectionPropertyName;
 				// The first connection's id becomes both the connection property name and the
 				// model name. For example, id Sales names the model Sales, and in a reverse-mapped
 				// project it also names the Sales.rlinq file. No id gives EntitiesModel.
 				UpdateContext.MetaModel.Name = String.IsNullOrEmpty(connectionPropertyName) ? "EntitiesModel" : connectionPropertyName;
 
-				XmlNode connectionStringNode = connectionNode.SelectSingleNode("child::oa:connectionString", UpdateContext.ConfigFileManager);
-				string connectionString = String.Empty;
-				if (connectionStringNode != null)
-				{
-					connectionString = connectionStringNode.InnerText;
-				}
-
-				UpdateContext.ModelSettings.AppConfigConnectionString = connectionString;
-			}
+				XmlNode connectionStringNode = SelectNode(connectionNode, "child::oa:connectionString");
+				UpdateContext.ModelSettings.AppConfigConnectionString = connectionStringNode == null ? String.Empty : connectionStringNode.InnerText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first node matching the XPath, or null. The msbuild and oa prefixes are
+		/// resolved by the context's namespace manager.
+		/// </summary>
+		private XmlNode SelectNode(XmlNode source, string xPath)
+		{
+			return source.SelectSingleNode(xPath, UpdateContext.ConfigFileManager);
+		}
+
+		/// <summary>
+		/// Returns the attribute's value, or the default when the node is null or has no such
+		/// attribute. An attribute that is present but empty gives an empty string, not the default.
+		/// </summary>
+		private static string GetAttributeValue(XmlNode node, string attributeName, string defaultValue)
+		{
+			if (node == null)
+			{
+				return defaultValue;
+			}
+
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute == null ? defaultValue : attribute.Value;
 		}
 
 		private ObjectScopeProviderItem GetObjectScopeProviderItem()
@@ -469,12 +487,8 @@
 
 		private string GetConnectionID()
 		{
-			XmlNode connectionIdNode = this.ProjectFile.SelectSingleNode(xPathGetConnectionID, UpdateContext.ConfigFileManager);
-			if (connectionIdNode != null)
-			{
-				return connectionIdNode.Attributes["OpenAccess_ConnectionId"].Value;
-			}
-			return null;
+			XmlNode connectionIdNode = SelectNode(this.ProjectFile, xPathGetConnectionID);
+			return GetAttributeValue(connectionIdNode, "OpenAccess_ConnectionId", null);
 		}
 
 		private string GetAssemblyPath()
